Every good or currency balance change starts its own server sync, so a single action that moves several balances at once sends several syncs back to back. Balance changes made within one frame should cost a single sync, sent by the end of that frame, without losing any change.

Both balance handlers call uploadItemsAsync directly, so the number of syncs follows the number of store events, not the number of player actions. A purchase paid in virtual currency probably raises one currency event and one good event, and anything that resets a group of balances raises one per item. Only the last of those syncs can carry the final state; the earlier ones are work on the main thread and the network for balances about to be superseded.

I want the handlers to note that a sync is due and let LateUpdate send it once the frame's changes are in. Take a logged-in, online player whose purchase changes one currency and one good: today that gives two uploadItemsAsync calls, and afterwards it gives one. Five balance changes in a frame likewise go from five calls to one. A change in the next frame still gets its own sync. A timed delay would merge more, but it would leave local and server balances apart for longer and need an interval to tune. Dropping one of the two handlers would miss changes that touch only the other kind of balance.

The login check needs care. A change made while logged out stays local today, and a plain flag could let it go out if a login landed before LateUpdate. So the flag is only raised when the user is logged in at the moment of the change, while uploadItemsAsync still applies its own conditions when the sync is sent. If the user logs out later in that same frame, the waiting sync is skipped, which I accept. The flag is cleared before the call, so a change raised during the sync is not swallowed. Since LateUpdate stops running once the component is disabled, OnDisable has to send whatever is still waiting.

The noticeable difference is timing: code that calls BuyItem no longer sees the sync start before the call returns. The economy rules buy skills and a currency pack through it, so I still have to check that none of them expects an immediate sync. A test should pin down one sync for several changes in a frame, none for changes made while logged out, a second one for a change in a later frame, and one on disabling with a change waiting.

@@ -49,6 +49,9 @@
 
         StoreEvents.OnCurrencyBalanceChanged -= onCurrencyBalanceChanged;
 
+        // LateUpdate no longer runs once disabled, so a sync that is still waiting goes out here.
+        LateUpdate();
+
         storeController = null;
     }
 
@@ -56,12 +59,24 @@
     {
         // Syncing only happens for a logged-in user with internet available; otherwise the change
         // stays local.
-        uploadItemsAsync();
+        balanceSyncPending |= MathRunServer.server.IsLoggedIn();
     }
 
     void onCurrencyBalanceChanged(VirtualCurrency currency, int balance, int amountAdded)
     {
-        uploadItemsAsync();
+        balanceSyncPending |= MathRunServer.server.IsLoggedIn();
+    }
+
+    // One action can change several balances, so the changes of a frame share a single sync.
+    bool balanceSyncPending;
+
+    void LateUpdate()
+    {
+        if (balanceSyncPending)
+        {
+            balanceSyncPending = false;
+            uploadItemsAsync();
+        }
     }
 
     void Start()
